Automatic calibration during dwell selection leaves almost nothing in the log. Only exceptions get logged. When calibration drifts or never seems to improve, there is no way to tell why. A dwell may have produced no valid gaze. A collection may have been rejected as too unsteady. A cell may have reported a useless range. A gradient step may have run over only a handful of rows. The log should record, at debug level, what each dwell buffered and dropped, what each collection measured and why it was accepted or rejected, and what each gradient step was given. Session starts and resets should be logged as well. Behaviour must stay the same.

GazeIntelligent runs silently. Its only log calls are the three `log.Error` lines in the catch blocks of `Load`, `AddSample` and `CompleteSample`. Everything else happens without a trace. That includes buffering raw gaze during a dwell, turning each buffer into a `GazeCollection`, judging it valid or not, and nudging the calibration with `GazeTrackerCalibration.GradientLeft` / `GradientRight`. Auto calibration changes the user's calibration while they type. So when it goes wrong, the question is always "what did it see and what did it decide". Today the log cannot answer that.

Several decisions in the file are invisible. The internal `AddSample` simply skips a point when `IsValid()` is false, so a dwell where the tracker lost an eye looks the same as one that never happened. `Complete` returns false for an empty buffer without a word. When it does build a collection, the rule `c.Validity = range > 0 && c.Sample.StD <= range / 2.0` can reject it for two quite different reasons. One is a cell with a non-positive range, which points at a layout problem. The other is gaze too scattered for the cell size, which is normal noise. Neither is distinguished. `Rows` keeps at most `GradientRows` newest valid collections, but nobody learns how many rows actually went into a step or how far the raw gaze sat from the targets.

I want the diagnostics to follow the data through the dwell. Each eye needs a count of invalid points dropped during the current dwell, so I add two counters, `DroppedLeft` and `DroppedRight`. The internal `AddSample` increments one whenever it skips a point, and `ClearSample` zeroes both along with the buffers. They are zeroed in ClearSample along with the buffers, though CompleteSample clears the buffers without zeroing them, and they exist only to be logged. `AddSample` keeps returning early when `Completed` is set, so ticks after completion are neither buffered nor counted. That matches the existing meaning of `Completed`.

`CompleteSample` gets one debug line per completed dwell. It gives the cell centre, the range, and each eye's buffered and dropped counts. It is written after the `Completed` guard, so a repeated call for the same dwell logs nothing, just as it does nothing. `Complete` gets an eye name as its first parameter so its messages can say "left" or "right". Since it is private, no caller outside the class is affected. It then logs one of four outcomes. An empty buffer gets a debug line that the eye had no valid gaze. A non-positive range gets a warning, because a cell should never report one. A deviation above half the range gets a debug line giving the deviation and the range. A valid collection gets a debug line with the mean, the deviation, the distance of the mean from the target and the sample count.

Unsteady rejections stay at debug rather than info. They can happen on every dwell of a restless user, and at info they would flood the log.

`Rows` also takes the eye name. It logs how many valid collections it found and how many it actually used after truncation to `GradientRows`. It also logs the mean distance between `Target` and `Sample.RawEye` over the rows it returns, which shows how far the raw gaze sits from the targets the step works on. To report "used of found" I remember `valid.Count` before `RemoveRange` runs. A small private `Distance` helper computes the Euclidean distance from `X` and `Y`, so `Complete` and `Rows` share one formula. It relies only on the `X` and `Y` members the file already reads, and does the arithmetic in double.

`Reset` and `Load` round this out. `Reset` logs at debug how many collections it drops, but only when there is something to drop, so the normal empty case stays quiet. `Load` logs at info the session id and start time it has just taken. A session start is rare and useful as an anchor when reading the rest. `ClearSample` is called at the start of each dwell. If the previous dwell was never completed yet still holds samples, it means the user looked away before the dwell finished. `ClearSample` logs that at debug before clearing, and the check on `Completed` keeps normal dwells, already cleared by `CompleteSample`, out of it.

I considered one summary line in `CompleteSample` built from the return values of `Complete`. That cannot tell the two rejection reasons apart, and it loses the deviation and offset values, which are exactly what someone tuning the half-range rule needs. Logging inside `Complete`, where the numbers are computed, is the natural place. The same goes for `Rows`, which is the only place that knows how many rows survive truncation.

All debug messages that format several values sit behind `log.IsDebugEnabled`. `AddSample` runs on every tracking tick and `CompleteSample` on every dwell, so the formatting cost should not be paid when debug is off. The counters are plain integer increments and cost nothing worth guarding.

Nothing observable changes for callers. The public signatures of `Load`, `Reset`, `ClearSample`, both `AddSample` overloads, `CompleteSample` and the two getters stay as they are. The return value and validity rule of `Complete` are untouched, and collections are still added, invalid ones included, in the same order. `Rows` builds the same array. The new work in `CompleteSample` sits inside the existing try, so a logging failure would be reported through the existing "complete sample" error instead of escaping.

Take the example of a left eye with samples (100, 100) and (160, 100), dwelled on a cell centred at (130, 100) with range 50. Today the mean is (130, 100) and the variance is (900 + 900) / 2 = 900, so StD is 30. Since 30 is greater than 25, the collection is invalid, no gradient step runs, and the log is empty. With the new lines the same collection is added and the same step is skipped. The debug log now shows the dwell at (130, 100) range 50 with 2 left samples and 0 invalid. It then says the left collection at (130, 100) was rejected because deviation 30 px exceeds half of range 50. If the right eye delivered only invalid points, the dwell line shows 0 right samples with 2 invalid, followed by a note that the right eye had no valid gaze.

A second example is a single left sample at (100, 100) completed at (110, 110) with range 50. This yields StD 0 and a valid collection, as before. The new debug line reports an offset of about 14.1 px from 1 sample. It is followed by the gradient line, which says 1 of 1 valid collections were used with a mean raw offset of about 14.1 px.

Tests should pin down that behaviour is unchanged with logging enabled. Both examples should give the same collections, validity and call pattern as today, and a second `CompleteSample` for the same dwell should still add nothing. The dropped counters should be zeroed by `ClearSample`, so invalid points from one dwell are not reported against the next. The cleanest check is probably an in-memory log4net appender: assert that the rejection message names the deviation and the range, and that a zero range produces the warning rather than the deviation message.

@@ -34,6 +34,13 @@
         /// </summary>
         private static bool Completed;
 
+        /// <summary>
+        /// Invalid raw gaze points skipped during the current dwell, per eye, for the log only.
+        /// ClearSample zeroes them.
+        /// </summary>
+        private static int DroppedLeft;
+        private static int DroppedRight;
+
         private static long SessionId;
         private static DateTime SessionTime = DateTime.Now;
 
@@ -47,6 +54,7 @@
                 Reset();
                 SessionTime = DateTime.Now;
                 SessionId = GazeSettings.Global.SessionId;
+                log.InfoFormat("session {0} started at {1:u}", SessionId, SessionTime);
             }
             catch (Exception ex)
             {
@@ -56,6 +64,8 @@
 
         public static void Reset()
         {
+            if (log.IsDebugEnabled && (CollectionLeft.Count > 0 || CollectionRight.Count > 0))
+                log.DebugFormat("reset drops {0} left and {1} right collections", CollectionLeft.Count, CollectionRight.Count);
             CollectionLeft.Clear();
             CollectionRight.Clear();
             ClearSample();
@@ -76,8 +86,12 @@
 
         public static void ClearSample()
         {
+            if (!Completed && log.IsDebugEnabled && (SampleLeft.Count > 0 || SampleRight.Count > 0))
+                log.DebugFormat("dwell abandoned with {0} left and {1} right samples", SampleLeft.Count, SampleRight.Count);
             SampleLeft.Clear();
             SampleRight.Clear();
+            DroppedLeft = 0;
+            DroppedRight = 0;
             Completed = false;
         }
 
@@ -96,8 +110,8 @@
         internal static void AddSample(Point2D left, Point2D right)
         {
             if (Completed) return;
-            if (left.IsValid()) SampleLeft.Add(left);
-            if (right.IsValid()) SampleRight.Add(right);
+            if (left.IsValid()) SampleLeft.Add(left); else DroppedLeft++;
+            if (right.IsValid()) SampleRight.Add(right); else DroppedRight++;
         }
 
         /// <summary>
@@ -110,12 +124,15 @@
             {
                 if (Completed) return;
                 Completed = true;
-                bool left = Complete(SampleLeft, center, range, CollectionLeft);
-                bool right = Complete(SampleRight, center, range, CollectionRight);
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("dwell complete at ({0:0.#}, {1:0.#}) range {2}: left {3} samples ({4} invalid), right {5} samples ({6} invalid)",
+                        center.X, center.Y, range, SampleLeft.Count, DroppedLeft, SampleRight.Count, DroppedRight);
+                bool left = Complete("left", SampleLeft, center, range, CollectionLeft);
+                bool right = Complete("right", SampleRight, center, range, CollectionRight);
                 SampleLeft.Clear();
                 SampleRight.Clear();
-                if (left) GazeTrackerCalibration.GradientLeft(Rows(CollectionLeft));
-                if (right) GazeTrackerCalibration.GradientRight(Rows(CollectionRight));
+                if (left) GazeTrackerCalibration.GradientLeft(Rows("left", CollectionLeft));
+                if (right) GazeTrackerCalibration.GradientRight(Rows("right", CollectionRight));
             }
             catch (Exception ex)
             {
@@ -128,9 +145,13 @@
         /// mean) as a collection, valid when the deviation is at most half the range. Returns
         /// whether a valid collection was added; an empty buffer adds nothing.
         /// </summary>
-        private static bool Complete(List<Point2D> samples, Point2D center, int range, List<GazeCollection> collection)
-        {
-            if (samples.Count == 0) return false;
+        private static bool Complete(string eye, List<Point2D> samples, Point2D center, int range, List<GazeCollection> collection)
+        {
+            if (samples.Count == 0)
+            {
+                if (log.IsDebugEnabled) log.DebugFormat("{0} eye had no valid gaze during the dwell", eye);
+                return false;
+            }
             Point2D mean = new Point2D();
             foreach (Point2D p in samples) mean += p;
             mean /= samples.Count;
@@ -147,17 +168,32 @@
             c.Sample.StD = (int)Math.Round(Math.Sqrt(variance));
             c.Validity = range > 0 && c.Sample.StD <= range / 2.0;
             collection.Add(c);
+            if (range <= 0)
+            {
+                log.WarnFormat("{0} collection at ({1:0.#}, {2:0.#}) rejected: range {3} is not positive", eye, center.X, center.Y, range);
+            }
+            else if (log.IsDebugEnabled)
+            {
+                if (c.Validity)
+                    log.DebugFormat("{0} collection at ({1:0.#}, {2:0.#}) added: mean ({3:0.#}, {4:0.#}), deviation {5} px, offset {6:0.#} px from {7} samples",
+                        eye, center.X, center.Y, mean.X, mean.Y, c.Sample.StD, Distance(mean, center), samples.Count);
+                else
+                    log.DebugFormat("{0} collection at ({1:0.#}, {2:0.#}) rejected: deviation {3} px exceeds half of range {4}",
+                        eye, center.X, center.Y, c.Sample.StD, range);
+            }
             return c.Validity;
         }
 
         /// <summary>
-        /// Rows [Target.X, Target.Y, Raw.X, Raw.Y] as GazeTrackerCalibration expects them.
-        /// </summary>
-        private static double[,] Rows(List<GazeCollection> collection)
+        /// Rows [Target.X, Target.Y, Raw.X, Raw.Y] as GazeTrackerCalibration expects them. eye
+        /// names the eye in the log.
+        /// </summary>
+        private static double[,] Rows(string eye, List<GazeCollection> collection)
         {
             List<GazeCollection> valid = new List<GazeCollection>();
             foreach (GazeCollection c in collection)
                 if (c.Validity) valid.Add(c);
+            int found = valid.Count;
             if (valid.Count > GradientRows) valid.RemoveRange(0, valid.Count - GradientRows);
             double[,] rows = new double[valid.Count, 4];
             for (int i = 0; i < valid.Count; i++)
@@ -167,7 +203,24 @@
                 rows[i, 2] = valid[i].Sample.RawEye.X;
                 rows[i, 3] = valid[i].Sample.RawEye.Y;
             }
+            if (log.IsDebugEnabled)
+            {
+                double offset = 0;
+                foreach (GazeCollection c in valid) offset += Distance(c.Sample.RawEye, c.Target);
+                log.DebugFormat("{0} gradient step over {1} of {2} valid collections ({3} in total), mean raw offset {4:0.#} px",
+                    eye, valid.Count, found, collection.Count, valid.Count > 0 ? offset / valid.Count : 0);
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// Euclidean distance in pixels, for the log.
+        /// </summary>
+        private static double Distance(Point2D a, Point2D b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
